The uploader's saved server history only ever grows. `SaveRepoInfo` reads the `maxRetainedServers` setting, but it trims the server list of the config it was handed. The list it actually writes is built from the file on disk, so the limit never reaches the file.

The history should be bounded by that setting, counted from the least recently used server. The server just chosen should count as the most recent. Blank names and repeated names should not pile up in the file or show up in the list read back.

Callers should no longer find the `ServerList` they passed in trimmed.

Today the server history lives in the `servers` element of the per-user settings file. `SaveRepoInfo` loads the saved entries through `GetSavedServersFromConfig` and merges the chosen server into them with `GetServerListToSave`. That merge flips the `Selected` flag of each saved entry and appends the chosen server if `Contains` does not find it. Only after the merged list is built does `SaveRepoInfo` read `maxRetainedServers` and remove items from the front of `connectionConfig.ServerList` while it is longer than the limit. The loop that writes `server` elements walks `servers`, the merged list from disk, not `connectionConfig.ServerList`. So the limit changes nothing in the file, and it mutates the caller's object as a side effect. When the setting is missing, `Convert.ToInt32` of a null string gives 0, so the caller's list is emptied entirely, still without any effect on disk.

The second weakness is ordering. `GetServerListToSave` leaves existing entries where they are and only appends new ones. Picking a server that is already in the history does not make it more recent. Even if the limit were applied to the written list, dropping from the front would remove the oldest-added server, not the least recently used one. Take a saved history of A, B (True), C and a fresh choice of A. Today the result is A (True), B, C. A genuinely recent choice sits at the front, where a front-trim would discard it first.

Third, nothing filters what is read or merged. `GetRepoInfo` and `GetSavedServersFromConfig` each parse the `servers` element with their own copy of the same loop. Every child node becomes a `Server`, whether or not its text is empty and whether or not the same name came earlier. A comment inside `servers` has null `Attributes`, so it ends in a `NullReferenceException` that is rethrown as `ConfigurationErrorException`. Whether a repeated save duplicates an entry also rests on `Server`'s equality in the `Contains` call. When `selectedServer` is null, the loop writes a `server` element with empty text marked selected.

I want one reading routine and one merging routine that share the same rules. Reading goes into a helper that appends the entries of a `servers` element to a list. It skips non-element nodes and entries whose text is null or whitespace. For a name already in the list, it marks the existing entry selected if the repeat is selected, instead of adding a second entry. The helper returns the name of the last node marked selected, so `GetRepoInfo` keeps its rule that the last selected server becomes `connectionConfig.Server`.

I track that name per node rather than deriving it from the deduplicated list. Deriving it from the list would pick a different server when a duplicate carries the selection. Passing the list in, instead of returning a fresh one, also keeps the present behaviour when a file has more than one `servers` element: entries accumulate across them.

For names I compare exactly with `Equals`, as the current code does when matching `selectedServer`. Server addresses are not something I want to fold case on. A small lookup helper does this comparison. The merge no longer depends on `Server`'s equality, which I do not control here.

`GetServerListToSave` becomes a builder of a new list instead of an in-place editor of the passed one. It copies saved entries in their order as unselected. It skips blanks, repeats and the chosen name. Then it appends the chosen server as selected, so the end of the list is always the most recently used. A blank chosen server is not appended at all, so no empty selected entry reaches the file.

The trimming then runs on this list, which is the one actually written. It removes from the front until the count is within the limit. It steps over a selected entry, although after the merge the selected entry is last and never reached before the count is satisfied. A limit below 1 leaves the list untouched. That matches what the file gets today when the setting is absent: an unbounded history.

I keep `Convert.ToInt32` for reading the setting, now under a named key. A missing value still gives 0, and a non-numeric value still throws `FormatException` from `SaveRepoInfo` as it does now. That throw happens slightly earlier, inside the merge, but still before anything is written.

I considered fixing the existing loop to trim `servers` instead of `connectionConfig.ServerList`. That would apply the limit but still drop the oldest-added entries and keep the duplicate and blank problems. I also considered trusting `connectionConfig.ServerList` as the source. The existing comment explains why the list is taken from disk, to keep servers used previously, and every caller passes a config it got from `GetConnectionConfig`. So the disk remains the source, and the trim loop on the caller's list goes away entirely. Callers will notice that `ServerList` is no longer shortened by `SaveRepoInfo`. Nothing depended on that trimmed list reaching the file, because it never did.

Here is a worked case. Saved A (True), B, C, limit 3, chosen D. Today the file ends up with A, B, C, D (True), four entries, and the caller's list loses its first element. Under the new lines the merge gives A, B, C, D (True) and the trim removes A, so the file holds B, C, D (True). With saved A, B (True), C, limit 3 and chosen A, the new result is B, C, A (True) rather than A (True), B, C. With a file holding A (True) then A again, `GetConnectionConfig` now lists a single A, selected, where it used to list two.

The stored format does not change: the same element names, the same `selected` attribute, the same "True"/"False" text. Only the order of entries and which entries are present differ, and older files read back as before apart from dropped blanks and repeats.

The `Equals` early return in `SaveRepoInfo` still skips writing when nothing changed. An existing long history is therefore compacted on the next save that differs, not on every save; reading already hides repeats in the meantime. The class header, the comments around the merge in `SaveRepoInfo` and the note in `GetSavedServersFromConfig` need updating so they describe the ordering and filtering.

A test should pin down several things. Set a limit of 2, save three different servers in turn, and check that the file holds only the last two with the last selected. Reselect an older server and check that it moves to the end. Write a file containing a blank `server`, a repeated name and a comment inside `servers`, then check that `GetConnectionConfig` lists each real server once and picks the last selected one. Finally, check that the `ServerList` of a config passed to `SaveRepoInfo` keeps its length.

@@ -3,7 +3,10 @@
  * folder and reads them back over defaults taken from appSettings. Reading starts from the
  * appSettings values and lets each recognised element of the file override one of them. It also
  * re-encrypts and rewrites any password it finds stored in plain text. Saving rebuilds the whole
- * file from a ConnectionConfig and merges the chosen server into the server list already on disk.
+ * file from a ConnectionConfig and merges the chosen server into the server list already on disk,
+ * moving it to the end of that list as the most recently used entry and dropping the oldest
+ * entries beyond the maxRetainedServers appSetting. Server entries with a blank name are skipped
+ * and repeated names are collapsed into one entry, both when reading and when saving.
  * Around an upload the calls go in order: SaveConnConfigDetails copies the file to a backup ending
  * in "_" before saving, then DeleteTempConfigFile drops the backup on success or
  * RevertUploadConfig restores it on failure.
@@ -34,6 +37,11 @@
         /// </summary>
         private static readonly String START = "{!";
         private static IStringEncryptor Encryptor = new StringEncryptor();
+        /// <summary>
+        /// appSettings key giving how many servers the saved history keeps. A missing value or one
+        /// below 1 leaves the history unbounded.
+        /// </summary>
+        private static readonly string MaxRetainedServersKey = "maxRetainedServers";
 
         /// <summary>
         /// When no file exists at strUploaderConf, the appSettings values are returned; otherwise
@@ -105,21 +113,13 @@
                         }
                         if (element.Name == "servers")
                         {
-                            foreach (XmlNode node in element.ChildNodes)
+                            // Every non-blank server entry goes into the list once, selected or
+                            // not; if several servers are selected, the last one ends up as
+                            // connectionConfig.Server.
+                            String selectedServer = ReadServers(element, spectrumServers);
+                            if (selectedServer != null)
                             {
-                                Boolean selected = false;
-                                XmlAttribute attribute = node.Attributes["selected"];
-                                // Compared case-insensitively, which accepts the "True" that
-                                // SaveRepoInfo writes; if several servers are selected, the last
-                                // one ends up as connectionConfig.Server.
-                                if (attribute != null && attribute.Value.ToLower().Equals("true"))
-                                {
-                                    selected = true;
-                                    connectionConfig.Server = node.InnerText;
-                                }
-                                // Every server entry goes into the list, selected or not.
-                                Server server = new Server(node.InnerText, selected);
-                                spectrumServers.Add(server);
+                                connectionConfig.Server = selectedServer;
                             }
                         }
                     }
@@ -182,7 +182,9 @@
             if (connectionConfig.Equals(connectionConfigInSettings))
                 return;
             // The server list comes from the file on disk rather than from connectionConfig, so
-            // previously used servers are kept.
+            // previously used servers are kept, up to the retained limit, with the chosen server
+            // moved to the end as the most recently used. connectionConfig.ServerList is left as
+            // it is.
             List<Server> savedServers = GetSavedServersFromConfig();
             List<Server> servers = GetServerListToSave(connectionConfig.Server, savedServers);
             XmlDocument xmlDoc = new XmlDocument();
@@ -211,13 +213,9 @@
             e = xmlDoc.CreateElement("repositoryPath");
             e.InnerText = connectionConfig.RepositoryPath;
             parentUserSettings.AppendChild(e);
-            int maxServersToKeep = Convert.ToInt32(ConfigurationManager.AppSettings["maxRetainedServers"]);
-            while (connectionConfig.ServerList.Count > maxServersToKeep)
-            {
-                connectionConfig.ServerList.RemoveAt(0);
-            }
-
-            // Update existing saved servers list
+
+            // Update existing saved servers list; GetServerListToSave has already applied the
+            // retained limit, so every entry left in servers is written.
             XmlElement childServers = xmlDoc.CreateElement("servers");
             foreach (Server server in servers)
             {
@@ -247,7 +245,7 @@
         private static List<Server> GetSavedServersFromConfig()
         {
             // Returns an empty list when no file exists; any read failure is rethrown as
-            // ConfigurationErrorException.
+            // ConfigurationErrorException. Blank and repeated entries are skipped as in GetRepoInfo.
             String configFilePath = GetUploadConfigFile();
             List<Server> servers = new List<Server>();
             if (File.Exists(configFilePath))
@@ -263,17 +261,7 @@
                     {
                         if (element.Name == "servers")
                         {
-                            foreach (XmlNode node in element.ChildNodes)
-                            {
-                                Boolean selected = false;
-                                XmlAttribute attribute = node.Attributes["selected"];
-                                if (attribute != null && attribute.Value.ToLower().Equals("true"))
-                                {
-                                    selected = true;
-                                }
-                                Server server = new Server(node.InnerText, selected);
-                                servers.Add(server);
-                            }
+                            ReadServers(element, servers);
                         }
                     }
                 }
@@ -283,6 +271,57 @@
                 }
             }
             return servers;
+        }
+
+        /// <summary>
+        /// Appends the entries of a servers element to servers and returns the name of the last
+        /// entry marked selected, or null when none is. Nodes that are not elements, such as
+        /// comments, and entries with a blank name are skipped. A name already in the list is not
+        /// added again; the existing entry becomes selected if the repeated one is.
+        /// </summary>
+        private static String ReadServers(XmlElement serversElement, List<Server> servers)
+        {
+            String lastSelected = null;
+            foreach (XmlNode node in serversElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || String.IsNullOrWhiteSpace(node.InnerText))
+                {
+                    continue;
+                }
+                Boolean selected = false;
+                XmlAttribute attribute = node.Attributes["selected"];
+                // Compared case-insensitively, which accepts the "True" that SaveRepoInfo writes.
+                if (attribute != null && attribute.Value.ToLower().Equals("true"))
+                {
+                    selected = true;
+                    lastSelected = node.InnerText;
+                }
+                Server existing = FindServer(servers, node.InnerText);
+                if (existing == null)
+                {
+                    servers.Add(new Server(node.InnerText, selected));
+                }
+                else if (selected)
+                {
+                    existing.Selected = true;
+                }
+            }
+            return lastSelected;
+        }
+
+        /// <summary>
+        /// Returns the entry of servers whose name equals the given name exactly, or null.
+        /// </summary>
+        private static Server FindServer(List<Server> servers, String name)
+        {
+            foreach (Server server in servers)
+            {
+                if (server.Name != null && server.Name.Equals(name))
+                {
+                    return server;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -292,27 +331,62 @@
         /// <param name="savedServerList">Already saved Servers List</param>
         private static List<Server> GetServerListToSave(String selectedServer, List<Server> savedServerList)
         {
-            // Marks only the entries named selectedServer as selected and changes the passed list
-            // in place. Saved A (selected) and B with selected C gives A and B unselected and C
-            // appended as selected. With selected B, whether no entry is appended depends on
-            // Server's equality recognising the existing B.
+            // Builds a new list in which the saved entries keep their order, unselected, and the
+            // selected server comes last as the most recently used. Saved A (selected) and B with
+            // selected C gives A and B unselected and C appended as selected; saved A (selected),
+            // B and C with selected B gives A, C and B (selected). Blank and repeated names are
+            // dropped, and the oldest entries go once the list exceeds the retained limit.
+            List<Server> servers = new List<Server>();
             foreach (Server savedConfigServer in savedServerList)
             {
-                if (savedConfigServer.Name.Equals(selectedServer))
-                {
-                    savedConfigServer.Selected = true;
-
+                if (String.IsNullOrWhiteSpace(savedConfigServer.Name)
+                    || savedConfigServer.Name.Equals(selectedServer)
+                    || FindServer(servers, savedConfigServer.Name) != null)
+                {
+                    continue;
+                }
+                servers.Add(new Server(savedConfigServer.Name, false));
+            }
+            if (!String.IsNullOrWhiteSpace(selectedServer))
+            {
+                servers.Add(new Server(selectedServer, true));
+            }
+            TrimServerHistory(servers, GetMaxRetainedServers());
+            return servers;
+        }
+
+        /// <summary>
+        /// Reads the retained server limit from appSettings. A missing value gives 0, which like
+        /// any value below 1 means no limit; a value that is not a number throws FormatException.
+        /// </summary>
+        private static int GetMaxRetainedServers()
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings[MaxRetainedServersKey]);
+        }
+
+        /// <summary>
+        /// Removes entries from the front of servers, the least recently used, until at most
+        /// maxServers remain. A selected entry is kept wherever it stands. A limit below 1 leaves
+        /// the list as it is.
+        /// </summary>
+        private static void TrimServerHistory(List<Server> servers, int maxServers)
+        {
+            if (maxServers < 1)
+            {
+                return;
+            }
+            int index = 0;
+            while (servers.Count > maxServers && index < servers.Count)
+            {
+                if (servers[index].Selected)
+                {
+                    index++;
                 }
                 else
                 {
-                    savedConfigServer.Selected = false;
-                }
-            }
-            if (!savedServerList.Contains(new Server(selectedServer, true)))
-            {
-                savedServerList.Add(new Server(selectedServer, true));
-            }
-            return savedServerList;
+                    servers.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
